When the same notification is raised several times in quick succession, the screen fills with identical rows. Each repeat takes a row of its own and pushes other messages around, yet the player learns nothing new from it. Repeats of a notification that is still on screen should share one row, which shows how often it has occurred, for example "Your pack is full. x3". A repeat should also give that row its full display time again. Notifications with different text keep separate rows, and one raised only once looks exactly as it does today.

ShowNotification currently builds a new Message on every call, gives it an alpha of 1200 and the caller's text, and appends it to _messages. It never looks at what the list already holds. The render loop then walks the list and draws one right-aligned line per entry, each 32 units below the previous one. So the number of rows equals the number of calls still alive, whether or not the texts differ. That suits a player leaving the world, but it works badly for anything a player can trigger repeatedly within a moment.

Take "Your pack is full." raised three times before the first has faded. Today the list holds three entries and the loop draws the same sentence at y, y + 32 and y + 64. With the change the list holds one entry whose count is 3, and the loop draws the single line "Your pack is full. x3" at y. Raised just once, the count is 1 and the drawn text is the bare sentence, character for character what appears now.

The natural place to do this is the point where a message enters the list. I could group equal texts while drawing instead, but then every entry would still carry its own alpha, and the loop would have to decide each frame which of them governs the row. Silently dropping a repeat would be simpler still, but it hides the fact that something happened again, and the row could vanish right after the latest occurrence. Finding the existing entry, raising its count and resetting its alpha keeps one object per row and leaves the list as the only state.

The alpha reset matters as much as the count. Suppose a message has faded to 300 and is raised again. At present the old row carries on fading while a fresh one starts at 1200. Under the new behaviour the one row returns to 1200, so the updated count is as readable as a new message would be. A message that keeps being raised therefore stays up and its count keeps climbing, which seems right for something that is still happening. The starting value gets a name, because it now has two meanings, the start of a message and the point a repeat returns to.

Order needs a decision. With the calls A, B, A the list today is A, B, A. Afterwards it is A with a count of 2, then B. I leave the repeated entry where it is rather than moving it to the end, because a row that swaps places with its neighbours on each repeat is harder to read than one whose number changes. Matching uses plain string equality across the whole list, so texts that differ only in case or in an embedded name stay separate, and a repeat is recognised even when another message arrived in between.

The loop uses the text twice, once to measure it for right alignment and once to draw it. Both uses have to see the version with the count, otherwise a suffix such as " x3" would run past the right edge of the title safe area. I take the display text once per message into a local and pass it to both. The suffix consists of a space, a letter and digits, which the default font probably contains already, though that should be confirmed against the font's character range.

Nothing changes for callers in terms of signature: ShowNotification still takes one string and returns nothing. The gameplay state that owns this logic keeps calling Render with the game time as before. What a caller does notice is on screen only, namely fewer rows and the count suffix.

A test should pin down four things: a single notification draws its exact text, two equal ones give one row ending in " x2", two different ones give two rows in the order they were raised, and a repeat restores the starting alpha. The A, B, A sequence deserves its own case, since it covers both the search past the newest entry and the choice to keep the row in place.

@@ -119,7 +119,10 @@
 		private PacketReader _packetReader = new PacketReader();
 		// A counter to keep track of frames per second.
 		private BasicCounter _fpsCounter = new BasicCounter("FPS: ");
-		// Each message to display on the screen.
+		// The alpha a message starts with, and returns to whenever it is repeated.
+		// Anything above 255 is drawn fully opaque, so the message holds before it fades.
+		private const int InitialMessageAlpha = 1200;
+		// Each distinct message to display on the screen. Repeats share a single entry.
 		private List<Message> _messages = new List<Message>();
 		// The time that join messages should still be displayed on the screen.
 		private double _messageDisplayTime;
@@ -411,12 +414,22 @@
 		#endregion
 
 		#region Game Loop and World Setup
+		/// <summary>
+		/// Shows a message on the screen for a short time. If the same message is still
+		/// being displayed, its row is counted up and shown for the full time again.
+		/// </summary>
+		/// <param name="message">The text to display.</param>
 		public void ShowNotification(string message)
 		{
-			Message m = new Message();
-			m.Alpha = 1200;
-			m.Text = message;
-			_messages.Add(m);
+			Message m = _messages.Find(shown => shown.Text == message);
+			if (m == null)
+			{
+				m = new Message();
+				m.Text = message;
+				_messages.Add(m);
+			}
+			m.Count++;
+			m.Alpha = InitialMessageAlpha;
 		}
 
 		public void Render(GameTime time)
@@ -444,11 +457,12 @@
 				int i = 0;
 				foreach (Message m in _messages)
 				{
+					string text = m.DisplayText;
 					Vector2 position = new Vector2(
 						_game.Renderer.TitleSafeArea.Right -
-						_game.Renderer.DefaultFont.MeasureString(m.Text).X,
+						_game.Renderer.DefaultFont.MeasureString(text).X,
 						y + 32 * i);
-					_game.Renderer.RenderText(m.Text, position,
+					_game.Renderer.RenderText(text, position,
 						new Color(m.Alpha, m.Alpha, m.Alpha, m.Alpha), Vector2.Zero);
 					i++;
 				}
@@ -635,6 +649,24 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// The number of times the message was raised while being displayed.
+			/// </summary>
+			public int Count
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// The text to draw, including the count if the message was repeated.
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					return Count > 1 ? string.Format("{0} x{1}", Text, Count) : Text;
+				}
+			}
 			public string Text
 			{
 				get;
